Clients can add several checklist items in one request, but deleting, checking or unchecking several takes one request per item. Clearing a finished checklist is slow and can stop halfway when a request gets lost. Let clients name many items at once on `DELETE items`, `PUT items/check` and `PUT items/uncheck` under the checklist route, with the item ids as repeated `ids` values in the query string. Answer 202 like the other edits. If no ids are given, or one cannot be read, answer 400 and change nothing. An id given twice counts once. Single-item routes keep working as they do.

The controller translates checklist requests into commands, and its opening comment lists what it covers: add one or many items, delete, retitle, check, uncheck and reorder. Only adding is described as working on many items, and reordering takes a whole list by nature. Deleting, checking and unchecking are addressed to one item through an `{id}` segment. A client that wants to untick ten items has to make ten requests, each with its own chance of failing on the network.

The commands themselves are already sufficient. `DeleteChecklistItem`, `CheckChecklistItem` and `UncheckChecklistItem` each carry an item id, the issue id and the editor, so handling many items is a matter of sending one command per item. I see no reason to ask the application layer for new bulk commands. That would give all-or-nothing behaviour, but it reaches well beyond this controller and would need new handlers and probably new events.

The first real choice is where the ids come from. A request body looks natural for the two PUT actions, but a body on DELETE is poorly supported by some clients and proxies, and I want all three to be called the same way. Item ids are already bound from text in the route, so the query string asks the binder for the same conversion, only repeated. It also avoids a new request model. The cost is URL length, which I accept for a checklist of ordinary size; a very long one would have to be split over several requests.

I name the parameter `ids` so that `ids=a&ids=b` binds without a custom name, and the same word serves as the key of the validation error. The explicit `[FromQuery]` keeps the source unambiguous whatever conventions the base controller applies.

The paths deserve a careful look because of the existing templates. Unchecking is registered as both `{id}/uncheck` and `items/{id}/uncheck`. Today a PUT to `items/uncheck?ids=a&ids=b` matches the first of these with the item id set to the text `items`, and the query string is ignored. Depending on how the id type converts that text, the result is a binding error or a command for an item that does not exist. Neither `a` nor `b` is unchecked.

With a literal `items/uncheck` template in place, routing prefers the literal segment over the parameter, so the same request reaches the new action with a list holding `a` and `b`. Two `UncheckChecklistItem` commands go out and the answer is 202. A PUT to `a/uncheck` or `items/a/uncheck` cannot match the new template, so those requests still arrive where they do now. The same precedence settles `items/check` and the DELETE on `items`. The only request whose meaning changes is one that uses the word `items` as an item id, and I do not expect any generated id to look like that.

All three actions share the same validation and the same loop, so I put those in one private method that takes the ids and a delegate that sends a single command. The actions then only say which command to build. The delegates are async lambdas that await `SendAsync`, so they fit `Func<Id<ChecklistItem>, Task>` without depending on the exact awaitable the dispatcher returns. `Func` brings in the `System` namespace, which is the only new import. Calling the single-item actions from the loop would also be possible, but it would discard an `ActionResult` on every turn and tie the bulk routes to how those actions happen to respond.

Validation has to come before the first send, because the opening comment promises that a failure returns 400 before anything is dispatched. A missing or empty list gets the error "Cannot be empty", the text `ReorderItems` also uses for an empty list. An unreadable id is subtler: the binder records an error in `ModelState` and can leave that element out of the list. Looping over what remains would quietly handle part of the request. Checking `ModelState.IsValid` rejects the whole batch instead.

I add the empty-list error only while `ModelState` is still valid. If the sole id is unreadable, the list may come out empty as well, and telling the client that the list cannot be empty would be misleading next to the real binding error. With that condition the client sees only the cause.

Repeated ids go through `Distinct`. For `ids=a&ids=b&ids=a` the delete action sends two commands rather than three, which matters because a second delete of the same item could well be refused further down. This relies on the id type comparing by value. It probably does, being a typed identifier, but it should be confirmed; if it compared by reference, the repeats would simply be sent.

The loop awaits each send before starting the next, so commands for one issue do not race each other. It is not atomic, though. If the second of three sends throws, the first item stays changed, the third is never attempted and the exception leaves the action as usual. I record that in a comment, since someone reading a single 202 or a single failure might assume otherwise. Repeating the request is a reasonable recovery as long as the handlers tolerate an item that is already in the wanted state, which still has to be checked.

The opening comment needs two corrections: the doubled route forms now belong to the single-item edits rather than to most edits, and the bulk variants deserve a mention. Tests should pin down, for each of the three actions, that two ids produce two commands of the right type with the route's issue id and the caller as editor, that a repeated id produces one, and that an empty list or an already invalid `ModelState` gives 400 with nothing dispatched. One routing test should confirm that a PUT to `items/uncheck` lands on the bulk action while `a/uncheck` still lands on the single one.

@@ -1,12 +1,14 @@
 /*
  * Turns HTTP requests on an issue's checklist into commands sent through the dispatcher: add one
  * or many items, delete, retitle, check, uncheck and reorder. New item ids are generated in the
- * controller before the add command is sent, so they can be returned in the response. Most edit
- * routes are registered twice, with and without an "items" segment, and both reach the same
- * action. Every command carries the issue id from the route and the caller's id from the request
- * as editor. Validation failures return 400 before anything is dispatched, and the edit actions
- * answer 202 Accepted.
+ * controller before the add command is sent, so they can be returned in the response. Single-item
+ * edit routes are registered twice, with and without an "items" segment, and both reach the same
+ * action. Delete, check and uncheck also accept many items at once, as repeated "ids" values in
+ * the query string, and send one command per item. Every command carries the issue id from the
+ * route and the caller's id from the request as editor. Validation failures return 400 before
+ * anything is dispatched, and the edit actions answer 202 Accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -121,6 +123,21 @@
             return Accepted();
         }
 
+        /// <summary>
+        /// Deletes every item named in the query string. The literal "items" segment takes
+        /// precedence over "{id}", so this path does not reach the single delete.
+        /// </summary>
+        [HttpDelete("items")]
+        public Task<ActionResult> DeleteChecklistItems(Id<Issue> issueId, [FromQuery] List<Id<ChecklistItem>> ids)
+        {
+            return SendForEachItem(ids, async id => await _commands.SendAsync(new DeleteChecklistItem
+                                                                              {
+                                                                                  Id = id,
+                                                                                  IssueId = issueId,
+                                                                                  EditorId = Request.GetUserId()
+                                                                              }));
+        }
+
         [HttpPut("{id}/title")]
         [HttpPut("items/{id}/title")]
         public async Task<ActionResult> EditItemTitle(Id<Issue> issueId, Id<ChecklistItem> id, IssueChecklistItemModel model)
@@ -157,6 +174,17 @@
             return Accepted();
         }
 
+        [HttpPut("items/check")]
+        public Task<ActionResult> CheckItems(Id<Issue> issueId, [FromQuery] List<Id<ChecklistItem>> ids)
+        {
+            return SendForEachItem(ids, async id => await _commands.SendAsync(new CheckChecklistItem
+                                                                              {
+                                                                                  Id = id,
+                                                                                  IssueId = issueId,
+                                                                                  EditorId = Request.GetUserId()
+                                                                              }));
+        }
+
         [HttpPut("{id}/uncheck")]
         [HttpPut("items/{id}/uncheck")]
         public async Task<ActionResult> UncheckItem(Id<Issue> issueId, Id<ChecklistItem> id)
@@ -169,6 +197,17 @@
                                       });
 
             return Accepted();
+        }
+
+        [HttpPut("items/uncheck")]
+        public Task<ActionResult> UncheckItems(Id<Issue> issueId, [FromQuery] List<Id<ChecklistItem>> ids)
+        {
+            return SendForEachItem(ids, async id => await _commands.SendAsync(new UncheckChecklistItem
+                                                                              {
+                                                                                  Id = id,
+                                                                                  IssueId = issueId,
+                                                                                  EditorId = Request.GetUserId()
+                                                                              }));
         }
 
         [HttpPut("items/reorder")]
@@ -197,5 +236,33 @@
 
             return Accepted();
         }
+
+        /// <summary>
+        /// Validates the ids of a request on many items, then calls <paramref name="send"/> once
+        /// per distinct id.
+        /// </summary>
+        private async Task<ActionResult> SendForEachItem(List<Id<ChecklistItem>> ids, Func<Id<ChecklistItem>, Task> send)
+        {
+            if (ModelState.IsValid && ids?.Any() is not true)
+            {
+                ModelState.AddModelError(nameof(ids), "Cannot be empty");
+            }
+
+            // An id that cannot be read is an error in ModelState and may be missing from the
+            // list, so one bad id rejects the whole request.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Each send is awaited before the next. If one fails partway, the items already sent
+            // stay changed.
+            foreach (var id in ids.Distinct())
+            {
+                await send(id);
+            }
+
+            return Accepted();
+        }
     }
 }
